Free-space consumption always goes into one temporary file. On file systems that cap the size of a single file, such as FAT32 with its limit just under 4 GB, a drive with more free space than that cannot be filled. The write probably fails partway, gets reported as an Error, and leaves free space untouched. Callers need to be able to set a per-file size (the MaxSegmentSize property) so consumption carries on in further files until the drive is full or MaxFileSize is reached. Zero keeps today's single-file behaviour. DoDelete must remove every file created.

Right now `Execute` builds one `FileInfo` from the drive path, a new Guid and `.tmp`. It opens it once in a `using` block and keeps calling `FileTools.Instance.SecureWrite` with chunks of `write_size` bytes at offset `erased_so_far`. It stops when free space runs out, when `MaxFileSize` is reached, or when a listener cancels. The `finally` block then deletes that single `file` if `DoDelete` is set. Everything hinges on one file growing as large as the drive's free space.

That assumption breaks on any file system with a per-file ceiling. On such a volume the single stream eventually cannot grow any further. `SecureWrite` or the stream then probably throws, the catch block reports `ConsumerStatus.Error`, and the rest of the free space is never overwritten. For a tool whose whole job is consuming free space, that is a real gap rather than an edge case. FAT32-formatted removable drives routinely have far more than 4 GB free.

What I want is a per-file size limit, exposed as a `MaxSegmentSize` property next to `MaxFileSize`, with the same style of plain getter and setter over a private field. Zero means no limit and reproduces today's behaviour exactly. When it is non-zero, the writer closes the current file as soon as it holds that many bytes and continues in a fresh one. `MaxFileSize` keeps its meaning as a total cap, counted over all files together. I will document that on the property so nobody reads it as a per-file number.

I considered detecting the file system and choosing a limit automatically. The file gets free space through `FileTools.GetDriveFreeSpace` rather than through any framework drive API, and I do not want to pull in a new dependency or guess formats. An explicit property with a zero default keeps every existing caller unchanged. That includes the sanitize manager, which only constructs, subscribes and executes. It also includes the consume test, which compares free space before and after with a 1024000-byte allowance. Callers who know their target volume can opt in.

For the structure, I pull the file-name creation into a small private helper. It builds the Guid name exactly as today, writes the same "Filename =" trace line, adds the `FileInfo` to a list, and returns `file.Create()`. The list replaces the single `file` local in `Execute`. It is an `ArrayList`, which needs `using System.Collections;`, and that matches the non-generic era the rest of the code suggests. The helper records the file in the list before calling `Create`. That preserves the current property that a file whose creation failed is still handed to `Delete`, which does nothing when the file is absent.

The `using ( FileStream fs = file.Create() )` block cannot stay as it is, because the stream variable must be replaced partway through. I turn it into an explicit `FileStream fs = CreateSegment(files);` followed by `try` at the same indentation the `using` had. A `finally` closes whatever `fs` currently refers to if it is not null. The loop body keeps its indentation, so the unchanged lines inside it stay put.

Inside the loop, before each write, two things happen when `MaxSegmentSize` is non-zero. If `segment_written` has reached the limit, the current stream is closed and set to null, a new segment is created, and `segment_written` goes back to zero. Setting `fs` to null before calling the helper matters. If creating the next file throws, the `finally` must not try to close the already closed stream a second time. Then the chunk size is computed. It is normally `write_size`, but it is reduced to `MaxSegmentSize - segment_written` when the remaining room in the segment is smaller. That keeps every file at or below the limit even when the limit is not a multiple of 1024000, or is smaller than one chunk.

The cast in that reduction is safe. It only happens when the remaining room is smaller than `chunk_size`, and `chunk_size` is at most `write_size`, which is at most 1024000. The reduced value is never zero. A zero remainder would already have triggered the roll-over at the top of the iteration, so the loop cannot stall on empty writes. The offset passed to `SecureWrite` becomes `segment_written` instead of `erased_so_far`, because it is probably the position inside the stream being written. With no limit the two counters always hold the same value, so nothing changes in that case.

The accounting moves from `write_size` to `chunk_size`. `erased_so_far` and `segment_written` both grow by the number of bytes actually written. This happens only in the non-cancel branch, which keeps the existing rule that a canceled chunk stays in the file but is not counted. The `MaxFileSize` check, the free-space refresh and the shrinking of `write_size` to the remaining free space are untouched. The loop condition still reads `write_size`, which is what should decide whether free space remains.

Cleanup is the other half. The `finally` of `Execute` currently tests `file != null` and deletes one file. It becomes a `foreach` over the list that deletes every segment when `DoDelete` is set, and I rewrite its comment to talk about files and an empty list. With `DoDelete` false, every segment file stays on the drive. The class summary also needs rewording: it currently says the class writes "a file" and deletes "the file", both of which become misleading.

Take a concrete case. Suppose 10,000,000 bytes are free and nothing else on the drive changes. With `MaxSegmentSize` at zero, both the present and the new code write one file in 1024000-byte chunks, shrinking the last one to whatever free space remains. The new code takes exactly the same path, because `chunk_size` equals `write_size` and no roll-over happens. Now set `MaxSegmentSize` to 2,500,000. Today that setting does not exist. With it, the first file receives 1024000, 1024000 and then 452000 bytes, reaching exactly 2,500,000. On the next pass `segment_written >= MaxSegmentSize`, so a second file is started and the pattern repeats until free space or `MaxFileSize` ends the run.

A limit below one chunk, say 600,000, gives files of 600,000 bytes each, written in single 600,000-byte chunks. The existing comment about tests relying on 1024000 bytes after a first-pass cancel stays true only without such a limit, so I qualify it. The comment about the int cast for `start_space` stays true as written.

Events are unchanged. The Working, Canceled, Complete and Error infos carry the same arguments as before, and the Complete event still reports `target_space` as erased. A listener cannot tell how many files were used, which is fine for now. Tests should cover several cases. A run with `MaxSegmentSize` set and `DoDelete` false should produce files none larger than the limit whose sizes sum to the counted total. A cancel in a later segment should leave all earlier files intact when kept. A run with `DoDelete` true should return free space to its starting value however many files were created. The existing single-file assertions must keep passing with the default of zero.

@@ -1,21 +1,24 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Collections;
 
 using CheckWire.action;
 
 namespace FileDelete {
 	/// <summary>
-	/// Writes a file of random information until the end of free space is reached.
+	/// Writes random information until the end of free space is reached, into one file or,
+	/// when MaxSegmentSize is set, into a series of files no larger than that size each.
 	/// Generates events and returns status telling everyone the process of the write
 	/// has finished, been canceled, or encountered an error.  A listener may cancel
-	/// the write.  Defaults to delete the file after writing; set the DoDelete
-	/// property to false to keep it.
+	/// the write.  Defaults to delete the files after writing; set the DoDelete
+	/// property to false to keep them.
 	/// </summary>
 	public class SecureConsume {
 
 		ConsumerEventDelegate _action;
 		ulong _max_file_size = 0;
+		ulong _max_segment_size = 0;
 		string _drive_letter;
 		bool _do_delete=true;
 
@@ -41,6 +44,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest number of bytes written to any one file. When a file reaches this size the
+		/// write carries on in a new file, so a per-file size limit of the file system does
+		/// not stop the consumption. Zero, the default, keeps everything in a single file.
+		/// </summary>
+		public ulong MaxSegmentSize {
+			get {
+				return _max_segment_size;
+			}
+			set {
+				_max_segment_size = value;
+			}
+		}
+
+		/// <summary>
+		/// Total number of bytes to write before stopping, counted over all files together.
+		/// Zero writes until the drive is full.
+		/// </summary>
 		public ulong MaxFileSize {
 			get {
 				return _max_file_size;
@@ -69,7 +90,8 @@
 		/// or an action by event listener returns true
 		/// </summary>
 		public void Execute() {
-			FileInfo file=null;
+			// Every segment file created so far, so all of them can be removed at the end
+			ArrayList files = new ArrayList();
 			
 			try {
 				//Get free disk space
@@ -78,17 +100,18 @@
 
 				Trace.WriteLine ("Free space on drive = "+start_space);
 
-				//Create a file name I doubt exists
-				file = new FileInfo (_drive_letter+Path.DirectorySeparatorChar+Guid.NewGuid().ToString()+".tmp");
-				Trace.WriteLine( "Filename = "+file.FullName );
-
                 // Bytes written per pass. The tests rely on this size: a run canceled at its first
-                // pass leaves exactly 1024000 bytes in the kept file.
+                // pass leaves exactly 1024000 bytes in the kept file, unless MaxSegmentSize is
+                // set below that.
                 int write_size = 1024000;
 				bool cancelled=false;
 
-				using ( FileStream fs = file.Create() ) {
+				// The first segment file; later ones are opened as each reaches MaxSegmentSize
+				FileStream fs = CreateSegment (files);
+				try {
 					ulong erased_so_far = 0;
+					// Bytes in the current segment file, which is also where the next chunk goes
+					ulong segment_written = 0;
 
 					// Shrinks the last chunk to the free space that remains. The int cast cannot
 					// overflow because start_space is smaller than an int value here.
@@ -98,7 +121,22 @@
 
 					// Remove space from disk until it's full
 					while ( (ulong) write_size <= start_space && write_size != 0 ) {
-						FileTools.Instance.SecureWrite (fs, write_size, (long) erased_so_far );
+						// Carry on in a fresh file once the current one holds MaxSegmentSize bytes
+						if ( MaxSegmentSize != 0 && segment_written >= MaxSegmentSize ) {
+							fs.Close();
+							fs = null;
+							fs = CreateSegment (files);
+							segment_written = 0;
+						}
+
+						// Never let a chunk take the current file past MaxSegmentSize. The cast is
+						// safe because the value is smaller than write_size here.
+						int chunk_size = write_size;
+						if ( MaxSegmentSize != 0 && (ulong) chunk_size > MaxSegmentSize - segment_written ) {
+							chunk_size = (int) (MaxSegmentSize - segment_written);
+						}
+
+						FileTools.Instance.SecureWrite (fs, chunk_size, (long) segment_written );
 
 						// File was successfully written, send off to listener, listen for any callbacks
 						ConsumerEventResponse resp = OnConsume( new ConsumerEventInfo( _drive_letter + @"\", "", target_space, erased_so_far, ConsumerStatus.Working, start_space ));
@@ -111,7 +149,8 @@
 						else {
 							// A chunk is counted only when the listener did not cancel. A canceled
 							// chunk stays in the file but is not counted.
-							erased_so_far += (ulong) write_size;
+							erased_so_far += (ulong) chunk_size;
+							segment_written += (ulong) chunk_size;
 
 							// See whether we're finished
 							if ( MaxFileSize != 0 && erased_so_far >= MaxFileSize ) {
@@ -124,7 +163,13 @@
 						}
 					} // while space left
 
-				} // using fs
+				}
+				finally {
+					// Closes whichever segment file is open, also on cancel or error
+					if ( fs != null ) {
+						fs.Close();
+					}
+				}
 
 				if ( !cancelled ) {
 					// Reports target_space as erased, whatever was actually written.
@@ -139,13 +184,29 @@
 				OnConsume( new ConsumerEventInfo( _drive_letter + @"\ - Failure", ex.ToString(), 0, 0, ConsumerStatus.Error, 0));
 			}
 			finally {
-				// On cancel or error the file is still removed when DoDelete is set. file is null
-				// only if setup failed before the name was built.
-				if (DoDelete && file != null) {
-					// Remove the file
-					file.Delete();
-				}
-			}
+				// On cancel or error the files are still removed when DoDelete is set. The list is
+				// empty only if setup failed before the first name was built.
+				if (DoDelete) {
+					// Remove every segment file, including one whose creation failed
+					foreach ( FileInfo segment in files ) {
+						segment.Delete();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the next segment file on the drive under a name that should not exist yet,
+		/// records it in files so it is removed later, and returns the open stream
+		/// </summary>
+		private FileStream CreateSegment( ArrayList files ) {
+			//Create a file name I doubt exists
+			FileInfo file = new FileInfo (_drive_letter+Path.DirectorySeparatorChar+Guid.NewGuid().ToString()+".tmp");
+			Trace.WriteLine( "Filename = "+file.FullName );
+
+			// Recorded before creating, so the cleanup also covers a file whose creation failed
+			files.Add (file);
+			return file.Create();
 		}
 
 		/// <summary>
